When an insert run leaves out database files because their format version is wrong or cannot be checked, the caller has no way to learn which files caused it. After a run, callers should be able to get those files' full paths, with results and return codes unchanged.

While candidate files are gathered, each one goes through `comm.LocalCheckVersion`, and it is rejected when that call returns nonzero or `filever` is not 1. A rejection has a wide effect: in the product folder every file of the same model type is dropped, and in an add folder the whole folder goes. Yet at that point nothing tells the caller which file was at fault. `IdeInfoAdd_Status` is a set of bits and cannot carry a path, so an operator with a missing model has to test the files one at a time.

I want to record the path where the rejection happens and expose the collected paths through a read-only property, `VersionErrorFiles`. Adding an out parameter to `SolvelorDBAddDataInsert` would break the callers, which pass a single bool. Turning a rejection into an error code would change the outcome of runs that succeed today. A property leaves both alone, and existing callers can ignore it.

The list has to belong to one run, because callers use the method for both overwrite and add mode, possibly on the same object. I start a fresh list at the top of `SolvelorDBAddDataInsert`, before the first `GetRegInfo` call, so a run that stops early does not show the previous run's files. Assigning a new list instead of clearing the old one also means that a view a caller already holds keeps its contents. Before any run the property is simply empty.

Take an add folder holding `M_ABC_20200101.accdb` at version 1 and `M_DEF_20200101.accdb` at version 2. Today the folder is dropped without either name being available. With the property, the list holds only the path of `M_DEF_20200101.accdb`; the first file passed its own check, so it is not named even though it is dropped too. A test should pin that down, along with a nonzero check result, an all-valid run giving an empty list, and a second run not keeping the first run's entries.

@@ -41,6 +41,18 @@
         /// </summary>
         public uint IdeInfoAdd_Status = 0;
         /// <summary>
+        /// バージョンチェックで除外の原因となったファイル一覧（内部保持用）
+        /// </summary>
+        private List<string> versionErrorFiles = new List<string>();
+        /// <summary>
+        /// バージョンチェックで除外の原因となったファイル一覧（フルパス）
+        /// 直近のSolvelorDBAddDataInsertの結果を保持する
+        /// </summary>
+        public IList<string> VersionErrorFiles
+        {
+            get { return versionErrorFiles.AsReadOnly(); }
+        }
+        /// <summary>
         /// 共通処理
         /// </summary>
         private Jaltaviacomm comm = new Jaltaviacomm();
@@ -220,6 +232,10 @@
             ArrayList insdbfilelist = new ArrayList();
             string[] folderlist;
             string[] folderprodlist;
+
+            // A new list is assigned instead of clearing the old one, so a view taken after an
+            // earlier run keeps its contents.
+            versionErrorFiles = new List<string>();
 
             // Both of these early exits happen before LoadAddRegistFileList, so they have no
             // registration list to clear.
@@ -638,6 +654,9 @@
                 // folder, the whole folder is dropped.
                 if (comm.LocalCheckVersion(file, ref filever) != 0 || filever != 1)
                 {
+                    //除外の原因となったファイルを記録
+                    versionErrorFiles.Add(file);
+
                     //本体側DBの場合
                     if (foldername == propath)
                     {
